When an item has more buttons than two columns of its panel can hold, the surplus buttons are silently never painted. Keyboard focus can still land on them, so a user can trigger an action that is not on screen. A stale mouse position may match them too. We want every ordinary button to be viewable by moving keyboard focus to it. The panel header should show which part of the set is on display, and that part should stay put until focus moves elsewhere or the item is deselected. Mouse hits should only find painted buttons. Panels that already fit must look the same.

The overflow path of DrawItemPanel walks the buttons and starts a new column whenever the next one would run past the panel bottom. It only calls Draw while column is below 3. Everything from the third column on just advances nextY, and nothing on screen says that buttons are missing.

That would be a cosmetic limit if the rest of the item agreed with it, but it does not. The control moves focus through IncreaseFocus and DecreaseFocus and fires the focused button through ActionCommand. Focus is a HasFocus flag on each button, and nothing in the painting code takes an unpainted button out of the running. So the focus marker can probably walk off the visible set and the action still fires.

The mouse has a related problem. HitTestButtons loops over all buttons and relies on the bounds each one stored when it was last drawn. If the panel shrinks so that a button no longer gets drawn, its old bounds survive, and a point over blank space or over another button can still match it.

A concrete case with the sizes the layout comment uses: the panel top is 0, the bottom is 300, content starts at 40 and each slot is 74 high. Take eight buttons and no search button. Today the first three go in column 1 at 40, 114 and 188. The fourth would need to end at 336, so it opens column 2, which takes three as well. Buttons seven and eight land in column 3 and are skipped.

The obvious alternative is to draw a third column. The button takes a column number, and only 1, 2 and -1 are ever passed to it, so it probably knows no placement for 3. Even if it did, a third column only moves the limit further out. Shrinking the slots would disturb panels that fit today. I prefer to keep the two-column geometry and split the buttons into pages.

The page follows keyboard focus. On each paint I look for the focused button and divide its index by the page size. For the eight-button case three rows fit, the page size is 6 and there are two pages. With focus on the seventh button, index 6, the page becomes the second one, and buttons seven and eight are painted in column 1 at 40 and 114. With focus on any of the first six, the buttons are painted exactly where they are today.

When no button has focus, the page stays where it was. Jumping back to the first page would be unpleasant: someone who has paged forward and then reaches for the mouse may lose focus on the way, and the buttons would swap under the pointer. The page is also clamped to the last one, because enlarging the panel can reduce the number of pages. Deselecting the item or clearing its buttons returns it to the first page.

To know the page size before painting, I replace the incremental fit test with arithmetic. The number of rows is the space between content start and panel bottom divided by the slot height, rounded down and never negative. A button fits in the old loop precisely when its slot ends at or above the bottom, so the two agree, including on exact multiples. The single-column case is then simply that all buttons plus the search button fit in those rows.

The search button needs care, since column 1 gives up a slot for it. With three buttons plus search in the same panel, the present code puts two buttons at 40 and 114, sends the third to column 2 at 40, and draws the search button at 188. The new numbers are three rows, two of them for buttons in column 1, and the search slot at 40 plus twice 74, which is again 188.

On a short last page I deliberately do not let the search button move up. The control positions its search text box itself, from the button count and slot height, and knows nothing about pages. With six buttons plus search the second page holds one button, and the search button still sits at 188, not at 114. That keeps it where it was on the first page, and so presumably lined up with the text box.

Very small panels have an odd rule today: when not even one row fits, the first button goes to column 2 at the top and is drawn anyway. I keep that by giving the second column at least one slot. It also means the page size is never zero, so the divisions are safe. A single-column panel without buttons likewise uses a page size of 1 and reports one page.

For the user to realise there is more, the header gets a short marker after the title, such as (2/2), only when there is more than one page. I place it after the measured title text because the operation button occupies the right edge. In a very narrow panel the two could overlap, and the operation button is drawn last, so it wins. Hit testing moves to a list filled during painting, so the mouse and the screen cannot disagree.

Two limits remain. Paging is driven by the keyboard alone; a mouse-only user sees the marker but has no control to turn the page, since that would need handling in the control itself. The page also changes during a paint, so it depends on the control repainting after it moves focus. It presumably does that already to show the focus marker, but this should be checked.

Tests should draw into a bitmap with the panel above. They should pin that eight buttons with focus on the seventh make that button hittable at its new place, and that the first button is then not hit there. They should also check that the page survives a cleared focus but not a deselection, and that three buttons plus search keep their places. The case where the search button keeps its slot on a short last page deserves its own check, because it is the easiest to break later.

@@ -3,7 +3,9 @@
  * Category.Draw paints the row through Draw, which also records hotZoneWidth for HitTest, so row
  * hit testing depends on an earlier paint. DrawItemPanel stacks the buttons in one column. When
  * they overflow the panel height, it uses two columns and places the optional search button after
- * the first column. Keyboard focus among the buttons lives in each ItemButton's HasFocus flag,
+ * the first column. Buttons that do not fit in two columns go on further pages; the page holding
+ * the focused button is the one painted, and HitTestButtons only sees the painted buttons.
+ * Keyboard focus among the buttons lives in each ItemButton's HasFocus flag,
  * which SetFocus, the Increase/Decrease methods and ClearButtonFocus change. IncreaseFocus can
  * hand focus to a search TextBox once the last button is passed. Static settings such as
  * DrawLargeItems and the header heights apply to all items at once.
@@ -40,6 +42,15 @@
         /// </summary>
         private SearchItemButton searchButton;
         private bool posTheme;
+        /// <summary>
+        /// Zero-based page of buttons shown in the panel. DrawItemPanel moves it to the focused
+        /// button; without focus it stays where it was.
+        /// </summary>
+        private int page;
+        /// <summary>
+        /// The ordinary buttons painted by the last DrawItemPanel, the only ones the mouse can hit.
+        /// </summary>
+        private readonly List<ItemButton> shownButtons = new List<ItemButton>();
 
         public Item(string text, string key, Image smallImage = null):this(text, key, smallImage, null)
         {
@@ -150,6 +161,8 @@
         public void ClearButtons()
         {
             buttons.Clear();
+            shownButtons.Clear();
+            page = 0;
         }
 
         /// <summary>
@@ -182,6 +195,8 @@
                 if (!value)
                 {
                     ClearButtonFocus();
+                    // The item starts on its first page the next time it is selected.
+                    page = 0;
                 }
             }
         }
@@ -383,9 +398,30 @@
         /// </summary>
         internal void DrawItemPanel(IOperationControl owner, Graphics g, Font baseFont, RectangleF bounds)
         {
-            // Current layout column in the overflow path; it increases each time a button no
-            // longer fits.
-            int column = 1;
+            // Button content starts Category.HeaderHeight (30) + 10 px below the panel top, not at
+            // this class's own header heights.
+            int contentTop = (int)bounds.Top + Category.HeaderHeight + 10;
+            int slotHeight = ItemButton.Height + 10;
+            int searchSlots = searchButton != null ? 1 : 0;
+
+            // Two columns are used when one stacked column, search button included, would run past
+            // the panel bottom. For example, with the top at 0 and a bottom of 300, 3 slots of 74
+            // px fit below 40, so 3 buttons plus search need two columns.
+            int rows = Math.Max(0, (int)((bounds.Bottom - contentTop) / slotHeight));
+            bool singleColumn = buttons.Count + searchSlots <= rows;
+
+            // Column 1 gives up one slot to the search button. Column 2 always takes at least one
+            // button, even in a panel too low for it, so a page is never empty.
+            int firstColumnRows = Math.Max(0, rows - searchSlots);
+            int pageSize = singleColumn ? Math.Max(1, buttons.Count) : firstColumnRows + Math.Max(1, rows);
+            int pageCount = Math.Max(1, (buttons.Count + pageSize - 1) / pageSize);
+
+            int focusedIndex = buttons.FindIndex(button => button.HasFocus);
+            if (focusedIndex >= 0)
+            {
+                page = focusedIndex / pageSize;
+            }
+            page = Math.Min(page, pageCount - 1);
 
             using (GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath())
             {
@@ -442,6 +478,13 @@
                         g.DrawString(text, font, posTheme ? Brushes.Black : Brushes.Black, bounds.Left + 10,
                                      bounds.Top + 5);
                     }
+                    // With more than one page, the position, such as (2/3), follows the title.
+                    if (pageCount > 1)
+                    {
+                        float titleRight = bounds.Left + (LargeImage != null ? 41 : 10) + g.MeasureString(text, font).Width;
+                        g.DrawString(string.Format("({0}/{1})", page + 1, pageCount), font, Brushes.Black,
+                                     titleRight + 5, bounds.Top + 5);
+                    }
                     // The owner's operation button is sized to its text width plus 10 and
                     // right-aligned 3 px from the edge, 20 px tall. For example, text 80 px wide
                     // gives a 90 px button whose left edge is at right − 93.
@@ -465,80 +508,33 @@
                 }
             }
 
-            // Button content starts Category.HeaderHeight (30) + 10 px below the panel top, not at
-            // this class's own header heights.
-            int nextY = (int) bounds.Top + Category.HeaderHeight + 10;
-
-            // The search button takes one more slot below the buttons.
-            nextY += (ItemButton.Height + 10) * (buttons.Count + (searchButton != null ? 1 : 0));
-
-            // The two-column path is taken when one stacked column would run past the panel
-            // bottom. For example, with the top at 0, 3 buttons plus search need 40 + 74 × 4 =
-            // 336, which exceeds a bottom of 300.
-            if (nextY > bounds.Bottom)
-            {
-                int y = 0;
-                int backupY = 0;
-
-                // y reserves one slot in the first column for the search button. It is reset to 0
-                // for later columns, which do not hold it.
-                if (searchButton != null)
-                {
-                    y = ItemButton.Height + 10;
-                }
-
-                nextY =
-                    (int) bounds.Top + Category.HeaderHeight + 10;
-
-                foreach (ItemButton button in buttons)
-                {
-                    // A button that would not fit, counting any reserved slot, starts a new column
-                    // back at the top of the content area.
-                    if (nextY + y + ItemButton.Height + 10 > bounds.Bottom)
-                    {
-                        // Only column 1's end is kept: that is where the search button goes.
-                        if (column == 1)
-                        {
-                            backupY = nextY;
-                        }
-                        column++;
-                        y = 0;
-                        nextY = (int)bounds.Top + Category.HeaderHeight + 10;
-                    }
-                    // Buttons that fall into a third or later column are not drawn, though nextY
-                    // still advances.
-                    if(column < 3)
-                    {
-                        button.Draw(g, baseFont, bounds, nextY, column);
-                    }
-                    nextY += ItemButton.Height + 10;
-                }
-
-
-                if (searchButton != null)
-                {
-                    // If every button fit in column 1, the search button goes right after them;
-                    // otherwise it goes at backupY, the end of column 1. It is always drawn with
-                    // column 1 placement.
-                    searchButton.Draw(g, baseFont, bounds, column == 1 ? nextY : backupY, 1);
-                }
-            }
-            else
-            {
+            int firstOnPage = page * pageSize;
+            int endOfPage = Math.Min(firstOnPage + pageSize, buttons.Count);
+
+            shownButtons.Clear();
+            for (int i = firstOnPage; i < endOfPage; i++)
+            {
+                int slot = i - firstOnPage;
                 // Column -1 tells ItemButton to use the full panel width (up to 450 px) for each
                 // button.
-                nextY = (int)bounds.Top + Category.HeaderHeight + 10;
-
-                foreach (ItemButton button in buttons)
-                {
-                    button.Draw(g, baseFont, bounds, nextY, -1);
-                    nextY += ItemButton.Height + 10;
-                }
-
-                if (searchButton != null)
-                {
-                    searchButton.Draw(g, baseFont, bounds, nextY, -1);
-                }
+                int column = singleColumn ? -1 : 1;
+
+                if (!singleColumn && slot >= firstColumnRows)
+                {
+                    column = 2;
+                    slot -= firstColumnRows;
+                }
+
+                buttons[i].Draw(g, baseFont, bounds, contentTop + slot * slotHeight, column);
+                shownButtons.Add(buttons[i]);
+            }
+
+            if (searchButton != null)
+            {
+                // In the two-column path the search button keeps the slot at the end of column 1
+                // on every page, even when the last page has fewer buttons.
+                int searchSlot = singleColumn ? buttons.Count : firstColumnRows;
+                searchButton.Draw(g, baseFont, bounds, contentTop + searchSlot * slotHeight, singleColumn ? -1 : 1);
             }
         }
 
@@ -656,12 +652,12 @@
         }
 
         /// <summary>
-        /// Uses the bounds each button stored when it was last drawn. The search button is not
-        /// tested here.
+        /// Uses the bounds each button stored when it was last drawn, and tests only the buttons
+        /// on the page painted last. The search button is not tested here.
         /// </summary>
         internal ItemButton HitTestButtons(PointF p)
         {
-            foreach (ItemButton button in buttons)
+            foreach (ItemButton button in shownButtons)
             {
                 if (button.HitTest(p)) return button;
             }
